The ship permit tests only ever build a permit with one contract, so the second contract on the form is touched only where the validation test types a number into it to provoke a failure. Nothing shows that two distinct, fully filled contracts are accepted. Nothing shows that a repeated contract is refused once its location is filled too, or that a second contract survives being stored and reloaded by ship number. The test helper should be able to build a permit with a second contract, and the tests should cover these cases.

Today every test starts from NewShip, which builds a valid permit. It picks index 0 in each combo box it names, sets the expiry thirty days past MinDate and fills the ship fields. It fills two cameras and contract 1 with its location number and location text. The only contract 2 field the file ever writes is txtcontractNo2, and only inside ValidateForm_RefusesEachMissingOrInconsistentPart. There, "5511" is typed in to repeat contract 1 while location 2 is empty, and "5512" is typed in to break the pairing rule. Both cases are failures. The second contract is never shown in a state the form accepts.

That leaves three gaps. First, no test shows that a permit with two distinct contracts, each with its location, passes validateForm. Second, the repeat test runs while location 2 is still empty, so both the repeat rule and the pairing rule are broken at once. The comment there says the repeat message is the one shown, but a form whose contract 2 is complete apart from the repeat is never tried. If the repeat check only fires on a half-filled contract, nothing here would notice. Third, the refill test stores a one-contract ship, so nothing shows that contract 2 is written through getDataSetfromFormItems and read back by txtShipNumber_Leave.

I want the helper to build either permit. A plain optional parameter on NewShip, bool secondContract defaulting to false, keeps every existing call unchanged. The save test, the validation test and the refill test still get the one-contract ship they expect. When the flag is set, the helper fills contract 2 as a user would. That means a contract type, the number "5512" (distinct from contract 1's "5511"), the location number "4" and a location text. The validation test also needs to complete contract 2 on a form it already has. So the filling belongs in a small helper that takes the form and the contract number. NewShip and the tests can then share it, and nobody has to repeat four field names in three places.

One could instead add a separate NewShipWithTwoContracts builder. That would duplicate the whole of NewShip or call it and then fill more. A parameter is the smaller step, and it matches how the file already builds forms. I also prefer the helper to take the contract number as an argument. Then the same call can complete contract 2 with a distinct number, and a test can change only the number afterwards with Put to provoke a repeat.

The field names follow the pattern the form already uses for contract 1. lstcontractType1 becomes lstcontractType2, txtLocationNo1 becomes txtLocationNo2 and txtLocation1 becomes txtLocation2. txtcontractNo2 is already used by the file. The pairing message reads "Contract No 2 fields should be filled together". That probably means the form checks the type, number, location number and location of contract 2 as a group. So the helper fills all four and does not guess which ones the rule actually inspects. Whether the type combo takes part in the rule still has to be checked against the form. Selecting index 0 is harmless either way, because contract 1's type is set the same way.

In the existing validation test, the last step leaves contract 2 as "5512" with no location, and validateForm returns false with the pairing message. I extend that step. After the failure, the test completes contract 2 through the helper and asserts that validateForm returns true. This sharpens what the test already claims. Each earlier fix stays in place, so a true result here shows that the pairing rule was the only thing left broken, and that completing the contract is what the rule asks for. No existing assertion changes.

The new validation case starts from NewShip(secondContract: true) and first asserts that validateForm returns true. Contract 1 is "5511" at location "3", and contract 2 is "5512" at location "4". Today that combination is never tried. Next it sets txtcontractNo2 to "5511" with every other contract 2 field still filled. Under the present tests, this input has no coverage at all. Under the new case, the expected result is false, with "Contract numbers can not be repeated" as the last message the closer saw. This pins down the repeat check without the pairing rule tangled in.

The same case then tries the reverse of the existing pairing test. It clears txtcontractNo2 while location 2 is still filled. The existing test covers a number without a location. This covers a location without a number, and I expect the same "filled together" message, because the wording describes the whole group. Finally it sets the number back to "5512" and expects validateForm to return true again. That shows the form does not stay refused once the data is consistent.

For the stored round trip I add a separate test rather than switching the existing refill test to two contracts. The existing test checks that a one-contract ship comes back with the fields its comment lists, and I leave that untouched. The new test stores NewShip(secondContract: true) as row 1 in the same way. It opens a fresh form, ticks chkUseDBforRetrieve, types "SH-77" and calls txtShipNumber_Leave, with a DialogCloser answering Yes. It then asserts that the prompt was shown, that contract 1 still reads "5511" at location number "3", and that contract 2 reads "5512" at location number "4" with its location text. Checking contract 1 alongside contract 2 also catches a mix-up where both slots get filled from the same stored value.

I considered having the refilled form pass validateForm as well. But that depends on how the load sets lstTransCode and the other combo boxes, which the refill test does not currently pin down. I keep the new test to the values that were actually stored. The existing save-and-print test keeps its one-contract ship. Its checks are about the report window and the barcode columns, and the column names for a second contract are not something this file knows.

The file's opening comment says NewShip fills a valid permit with two cameras and one contract. That stays true for the default, but it no longer describes everything the helper can do. It also lists the tests. I extend it to mention the optional second contract and the cases that use it. I reword the summary on NewShip in the same way so the doc comment matches the new parameter.

For edge cases, the second contract's location text is Arabic, like contract 1's and the ship name, so the round trip exercises the same text handling the existing refill test relies on. The helper writes contract 2's number first among the text fields it sets. That does not matter for validation, which is called explicitly. No Leave handler is invoked for contract fields, so nothing is triggered by the order of the writes. TestDb and DialogCloser are created exactly as in the existing tests, so each new test gets its own database and its own message capture.

@@ -1,5 +1,8 @@
 /*
- * Tests the ship permit form. NewShip fills a valid permit with two cameras and one contract. The
+ * Tests the ship permit form. NewShip fills a valid permit with two cameras and one contract, or
+ * with a second, distinct contract and its own location when asked; the two-contract cases check
+ * that such a permit validates, that a fully filled repeat is still refused and that both
+ * contracts come back when the ship is reloaded by number. The
  * save test closes each modal window from a timer and reads the labels and picture boxes it
  * contains. The validation test breaks one rule at a time on a single form, repairing it before
  * the next, so each false result comes from one rule. The refill test stores a ship through
@@ -21,8 +24,9 @@
             Get<TextBox>(form, name).Text = text;
         }
 
-        /// <summary>A new ship permit filled in as a user would: two cameras, one contract with its location.</summary>
-        private static frmPrmShip NewShip()
+        /// <summary>A new ship permit filled in as a user would: two cameras, one contract with its location,
+        /// and when <paramref name="secondContract"/> is set a second contract (5512) with its own location.</summary>
+        private static frmPrmShip NewShip(bool secondContract = false)
         {
             frmPrmShip form = new frmPrmShip();
             form.Show();
@@ -43,7 +47,18 @@
             Put(form, "txtSHIP_CAMERA_NAME_1", "Sony");
             Put(form, "txtSHIP_CAMERA_NO_2", "C2");
             Put(form, "txtSHIP_CAMERA_NAME_2", "Canon");
+            if (secondContract)
+                FillContract2(form, "5512");
             return form;
+        }
+
+        /// <summary>Fills every contract 2 field, so the pairing rule holds whatever the number is.</summary>
+        private static void FillContract2(Form form, string contractNo)
+        {
+            Get<ComboBox>(form, "lstcontractType2").SelectedIndex = 0;
+            Put(form, "txtcontractNo2", contractNo);
+            Put(form, "txtLocationNo2", "4");
+            Put(form, "txtLocation2", "المرسى");
         }
 
         private static IEnumerable<Control> All(Control parent)
@@ -128,6 +143,37 @@
                 Put(form, "txtcontractNo2", "5512");
                 Assert.False((bool)Call(form, "validateForm"));
                 Assert.Contains("Contract No 2 fields should be filled together", closer.Texts.Last());
+
+                // Completing contract 2 makes the form valid again, so pairing was the only rule
+                // still broken.
+                FillContract2(form, "5512");
+                Assert.True((bool)Call(form, "validateForm"));
+            }
+        }
+
+        [Fact]
+        public void ValidateForm_AcceptsTwoContractsAndRefusesAFullyFilledRepeat()
+        {
+            using (TestDb db = new TestDb())
+            using (DialogCloser closer = new DialogCloser())
+            using (frmPrmShip form = NewShip(secondContract: true))
+            {
+                // Two distinct contracts, each with its own location, are allowed together.
+                Assert.True((bool)Call(form, "validateForm"));
+
+                // Contract 2 repeats contract 1 with every other field filled, so only the repeat
+                // rule is broken.
+                Put(form, "txtcontractNo2", "5511");
+                Assert.False((bool)Call(form, "validateForm"));
+                Assert.Contains("Contract numbers can not be repeated", closer.Texts.Last());
+
+                // A location 2 without its contract number fails the pairing rule as well.
+                Put(form, "txtcontractNo2", "");
+                Assert.False((bool)Call(form, "validateForm"));
+                Assert.Contains("Contract No 2 fields should be filled together", closer.Texts.Last());
+
+                Put(form, "txtcontractNo2", "5512");
+                Assert.True((bool)Call(form, "validateForm"));
             }
         }
 
@@ -161,5 +207,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void LeavingASavedShipNumberWithTwoContracts_RefillsBothContracts()
+        {
+            using (TestDb db = new TestDb())
+            using (DialogCloser closer = new DialogCloser(DialogResult.Yes))
+            {
+                using (frmPrmShip saved = NewShip(secondContract: true))
+                {
+                    Put(saved, "txtDBID_PK", "1");
+                    // Writes the two-contract ship as row 1, which the next form finds by its number.
+                    Call(saved, "getDataSetfromFormItems", true);
+                }
+                using (frmPrmShip form = new frmPrmShip())
+                {
+                    form.Show();
+                    Get<CheckBox>(form, "chkUseDBforRetrieve").Checked = true;
+                    Put(form, "txtShipNumber", "SH-77");
+                    Call(form, "txtShipNumber_Leave", null, EventArgs.Empty);
+
+                    Assert.Contains("هل تريد الإستمرار", closer.All);
+                    // Contract 1 keeps its own number and location next to contract 2's, so the
+                    // two slots are not filled from the same stored value.
+                    Assert.Equal("5511", Get<TextBox>(form, "txtcontractNo1").Text);
+                    Assert.Equal("3", Get<TextBox>(form, "txtLocationNo1").Text);
+                    Assert.Equal("5512", Get<TextBox>(form, "txtcontractNo2").Text);
+                    Assert.Equal("4", Get<TextBox>(form, "txtLocationNo2").Text);
+                    Assert.Equal("المرسى", Get<TextBox>(form, "txtLocation2").Text);
+                }
+            }
+        }
     }
 }
